When the object outliner is destroyed while its object lives on, the object keeps looking highlighted or broken. Start-up swaps the renderer's material to the highlight shader and can put an outline material in front of the renderer's other materials. Destruction only frees the outline material: the renderer keeps a slot pointing at a destroyed material, the shader stays swapped, and the last glow value stays frozen. Removing the outliner at runtime should give the object back its normal look, with the outline slot gone, no glow and its original shader.

Today the component changes its renderer in two ways during start-up. First it takes the renderer's own material instance through `rdr.material`. If glow is enabled and a highlight shader exists, it sets that instance's shader to `_ObjectHilightShader`. Second, when outlines are enabled, it builds a new material array with one extra slot, puts `_HilightMaterialInstance` at index 0, copies the renderer's existing materials after it, and assigns the array back. After that, every frame writes a strength into `_Hilight` on the default material and into the alpha of `_OutlineColor` on the outline instance.

The teardown side does much less. `OnDestroy` only calls `DestroyImmediate` on the outline instance. That is fine when the whole GameObject goes away, because the renderer disappears with it. The outliner is also a plain component, though. It is added to scene objects at runtime, and interactable logic looks it up with `GetComponent`, so removing just the outliner is a normal thing to do. In that case the renderer survives and keeps everything the component did to it.

Take a renderer that starts with one material A. After start it holds [O, A'], where O is the outline instance and A' is A's instance using the highlight shader. Suppose the last frame computed a strength of 0.27. Then `_Hilight` on A' is 1 + 0.27 * 2 = 1.54, and O's outline alpha is 0.27. If only the outliner is destroyed now, O is destroyed but slot 0 still points at it. The renderer draws a pass with a missing material, and A' keeps the highlight shader with `_Hilight` frozen at 1.54. The object stays half-glowing forever, even though nothing drives the glow any more. With outlines off the result is milder, [A'] at 1.54, but it is still frozen.

The cause is simply that nothing remembers what was changed. The renderer is a local inside `EntityStart`, the original shader is overwritten without being kept, and nothing records whether a slot was added. So I need to keep three things: the renderer, the shader A had before the swap, and a flag saying the outline slot was prepended. The flag matters because the renderer only gains a slot when the outline branch runs.

For removing the slot, one option is to keep the original material array from before the prepend and assign it back. I prefer to read the renderer's current materials at destruction time and drop only the entry that is our outline instance, found with `System.Array.IndexOf`. Other interactable code may change the renderer's materials after start. Restoring an old snapshot would silently undo those changes, while removing only our own slot leaves everything else as it is now. Searching instead of assuming index 0 also covers the case where someone has reordered the array since.

There is one awkward case. If `GameObject.Instantiate` fails, the code logs an error but still prepends the slot, so slot 0 holds null. `_HilightMaterialInstance` is null too, and `Array.IndexOf` goes through the overridden `Equals` on Unity objects, which treats two nulls as equal. So the empty slot is still found and removed. The flag makes sure this only happens when we actually added a slot. Without it, a renderer that legitimately has a null slot would lose it on an object where outlines were never enabled.

For the glow, I call the existing `UpdateHilight(0)` before putting the shader back. That writes `_Hilight` = 1, the documented "no glow" value, while the highlight shader and its property are still there. Then I assign `_OriginalShader` back to `_DefaultMaterial`. If the original shader happens to have a `_Hilight` property of its own, it is left at the neutral 1 rather than 1.54. If glow was disabled by config or no highlight shader existed, `_OriginalShader` stays null and the shader is left alone, which is right because it was never changed.

The order inside `OnDestroy` matters. The restore must run before the outline instance is destroyed, so `Array.IndexOf` compares against a live reference and not a destroyed one. The existing `DestroyImmediate` then runs as before. I put the restore in its own private method so `OnDestroy` still reads as "restore, then free".

The whole-GameObject case has to keep working. When the GameObject is destroyed, the renderer may already be on its way out when our `OnDestroy` runs. The `_Renderer` and `_DefaultMaterial` checks use Unity's object truthiness, so an already-destroyed renderer is skipped. Assigning materials to a renderer that is about to go away does nothing harmful. If start-up returned early because no renderer was found, all three new fields stay at their defaults and the restore does nothing.

Other things stay as they are. `UpdateOutline`, `UpdateHilight` and the per-frame strength calculation are untouched. The only new line inside the outline branch sets the flag after the assignment. The `_DefaultMaterial` instance itself is not destroyed: if only the component goes away, the renderer still draws with that instance, so destroying it would cause the very problem being fixed. No public names change, so `AddComponent<PM2ObjectOutliner>()` and the `GetComponent` lookups keep working the same way. The header comment currently says only that the outline instance is destroyed along with the component, so it needs to describe the restoration as well.

Under the new code, the [O, A'] example goes back to [A'] with its original shader and `_Hilight` 1 when only the outliner is removed. A failed-instantiation renderer [null, A'] also goes back to [A']. A renderer where outlines were disabled keeps its array untouched and only gets the glow reset and the shader restored.

A test should add the outliner to an object with one material and outlines enabled, let it run a frame, and then destroy only the component. It should then check three things: the renderer has exactly one material, that material's shader equals the one it had before, and no material slot refers to a destroyed object. A second case with outlines disabled should check that the material count never changes. A third case should destroy the whole GameObject and make sure nothing throws.

@@ -3,7 +3,9 @@
  * the renderer's material to a highlight shader and can prepend an outline material instance.
  * Every update computes one strength from distance, view angle and an optional pulse, and writes
  * it to both the highlight property and the outline alpha. The strength is zero while the item is
- * stored in an inventory, and the outline instance is destroyed along with this component.
+ * stored in an inventory. When this component is destroyed it gives the renderer back its normal
+ * look: the outline slot is taken out of the material list, the glow is reset, the original shader
+ * is put back, and the outline instance is freed.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         protected Material _HilightMaterialInstance;
         protected GameObject _PlayerGO;
         protected PM2InvItemBase _Item;
+        protected Renderer _Renderer;
+        protected Shader _OriginalShader;
+        protected bool _OutlineSlotAdded;
 
         /// <summary>
         /// Fallback distances: glow begins at the far distance and reaches full strength at the
@@ -51,9 +56,12 @@
             // Renderer.material gives this renderer its own material instance, so the shader swap
             // and _Hilight changes affect only this object.
             _DefaultMaterial = rdr.material;
+            _Renderer = rdr;
 
             if (K.Globals.sCfg.GetBool("GAME.InteractableGlowEnabled", true) && _DefaultMaterial && PM2SceneLogicMain.Get()._ObjectHilightShader)
             {
+                // Remember the shader so it can be put back when this component goes away.
+                _OriginalShader = _DefaultMaterial.shader;
                 _DefaultMaterial.shader = PM2SceneLogicMain.Get()._ObjectHilightShader;
             }
 
@@ -76,6 +84,7 @@
                 }
 
                 rdr.materials = matsCopy;
+                _OutlineSlotAdded = true;
             }
 
             UpdateHilightColor();
@@ -168,13 +177,54 @@
         }
 
         /// <summary>
-        /// Frees the outline material instance created in EntityStart.
+        /// Undoes what EntityStart did to the renderer, then frees the outline material instance
+        /// created there. This keeps the object rendering normally when only the outliner is
+        /// removed and the renderer lives on.
         /// </summary>
         void OnDestroy()
         {
+            RestoreRenderer();
+
             if(_HilightMaterialInstance)
             {
                 DestroyImmediate(_HilightMaterialInstance);
+            }
+        }
+
+        /// <summary>
+        /// Takes the outline slot back out of the renderer's materials, turns the glow off and
+        /// puts the original shader back on the default material.
+        /// </summary>
+        private void RestoreRenderer()
+        {
+            if (_Renderer && _OutlineSlotAdded)
+            {
+                // Only our own slot is removed, so materials changed by others since start stay.
+                Material[] mats = _Renderer.materials;
+                int outlineIdx = System.Array.IndexOf(mats, _HilightMaterialInstance);
+                if (outlineIdx >= 0)
+                {
+                    Material[] matsCopy = new Material[mats.Length - 1];
+                    for(int i = 0, j = 0; i < mats.Length; ++i)
+                    {
+                        if (i != outlineIdx)
+                            matsCopy[j++] = mats[i];
+                    }
+
+                    _Renderer.materials = matsCopy;
+                }
+
+                _OutlineSlotAdded = false;
+            }
+
+            if (_DefaultMaterial)
+            {
+                // Reset to no glow while the highlight shader is still set, then swap it back.
+                UpdateHilight(0);
+                if (_OriginalShader)
+                {
+                    _DefaultMaterial.shader = _OriginalShader;
+                }
             }
         }
     }
